When several lessons fall at the same time in one timetable cell, such as a class split into groups, the cell text stacks each lesson's lines one after another. A two-line class cell with two lessons becomes four lines. The cells size their font for the line count of a single lesson, so these cells overflow and are hard to read.

A multi-lesson cell should keep the line count of one lesson. Each line should show the lessons' texts side by side, separated by "/". A text should appear only once when all lessons share it.

Single-lesson cells must stay exactly as they are.

Today the list overload of `BuildText` builds each act's lesson text on its own with the single-lesson overload. It then combines those texts with `lineSep`, probably just joining them. A cell holding two lessons therefore gives twice the lines of one lesson. The class view with teachers shown is an example: each lesson is two lines, so the cell becomes four.

`GetTextLineNum` is documented as the number of lines `BuildText` gives for one lesson. The cells that draw this text size their font with it. The squad edit cell calls `DrawComm.SuitFontSize(Height, ViewEntityBuilder.GetTextLineNum(typeof(EnVCSquad), styleMng.UICfg))`, and the teacher cell does the same for `EnVCTeacher`. So the font assumes one lesson's worth of lines, while the text has one block per lesson. The mismatch comes from how the two functions relate, not from any one value.

I have two options. One is to make the line count depend on the number of lessons and shrink the font. The other is to keep the cell at one lesson's line count and fit the lessons into those lines. Shrinking is bad in a timetable: the cells for combined or split lessons would turn tiny next to their neighbours. Callers would also have to pass the acts into the font sizing, which they don't do now. Keeping the line count means `GetTextLineNum` stays right as it is, and no caller has to change. I take the second way.

To merge lessons line by line, I need each lesson's text as separate lines rather than one joined string. I therefore split the single-lesson overload in two. A private `BuildLines` holds today's branches unchanged: class, teacher, classroom, and the course-view else branch. It returns the list instead of combining it. The public `BuildText(ViewSquadLesson ...)` keeps its null check and returns `ExString.Combination(lineSep, BuildLines(...))`. That is the same call on the same list as before, so every existing caller of the single-lesson overload gets the same string. The classroom print path and any cell that passes one lesson are among them.

`BuildLines` must give exactly `GetTextLineNum` lines for every kind, and it does. The class view gives one line, plus one when `Squad_TeacherIsShow`, matching 2 or 1. The teacher view always adds two lines, matching 2. The classroom view gives two lines, plus the course when `Classroom_CourseIsShow`, matching 3 or 2. The else branch gives two, matching the fallback 2. Line i therefore means the same field in every lesson of the cell, and merging by index is sound.

The new list overload collects the lines of each act's lesson, skipping null acts and acts whose `SquadLesson` is null. No lessons gives "". Exactly one lesson is combined directly, so single-lesson cells give the same string as the single-lesson overload. For two or more, it builds `GetTextLineNum(viewKind, cfg)` lines, each from a private `MergeLine`.

`MergeLine` takes the text at that index from every lesson, in act order. If they are all equal, it returns that text once. Otherwise it joins them all with a private `LessonSep` constant of "/".

I deliberately do not drop duplicates when the texts differ only partly. Take two lessons where the teachers are "张" and "张" but the courses differ. The teacher line collapses to "张", which is fine because it is shared. But if three lessons have teachers "张", "李", "张", showing "张/李" would lose the pairing with the course line above. The course line would list three courses and the teacher line only two names. Keeping every text in order whenever they are not all equal keeps position k on each line tied to the same lesson.

For the same reason, a missing text counts as "" rather than being skipped. A lesson without teachers shows as "/李", not "李". This keeps the alignment, and the blank slot tells the reader the first lesson has no teacher. A null inside a lesson's lines is also treated as "" here. An index past a list's end would be too, but that should not happen given the count match above.

Here is one example. Take a class view with teachers shown and two acts at one time: physics taught by 张 and chemistry by 李. Today the text is "物理\r\n张\r\n化学\r\n李", four lines in a cell whose font assumes two. With the new lines it is "物理/化学\r\n张/李", two lines. Take a course view with two classes having the course at the same hour: 初一(1)班 with 张 and 初一(2)班 with 李. Today that gives four lines. Now it gives "初一(1)班/初一(2)班\r\n张/李". Now take a split PE lesson where both acts have course "体育" and teacher "王". Today that gives "体育\r\n王\r\n体育\r\n王". Now the cell reads "体育\r\n王".

Apart from the edges below, the behaviour changes only for cells with two or more non-null lessons, which is what is asked. There is one side effect at the edges. A list with a null lesson and a real lesson used to pass an empty string into `Combination` next to the real text. Depending on how `Combination` treats empty entries, that probably gave a stray separator. Now the null lesson is simply skipped and the result equals the single-lesson text. A list where every lesson is null, or an empty list, gives "". The old code gave "" for a single null lesson and probably "" for an empty list too. A null `acts` still throws from the `foreach`, as before.

Comments need fixing as well. The list overload's summary said "one lesson after the other", which becomes false, so I rewrite it to describe the side-by-side lines. `GetTextLineNum`'s summary now says the count also holds for a cell of several lessons, since that is now a promise the list overload keeps. `BuildLines` gets a short summary saying it yields as many lines as `GetTextLineNum` reports. That is the invariant the merge rests on, and it is the first thing to recheck if anyone adds a line to one branch later. `CourseText` and the self-study handling are untouched, because `BuildLines` calls it exactly as the old body did.

A test should pin down four things. First, for each view kind and the relevant cfg flags, one act gives the same string as `BuildText` on its lesson. Second, two differing lessons give exactly `GetTextLineNum` lines with "/" joins in act order. Third, identical lessons collapse to one lesson's text. Fourth, a lesson with no teachers keeps its empty slot, for example "/李". A case with a null act or null lesson in the list should show it is ignored. The existing drawing test for `GetViewEntity` is unaffected, since that method is untouched.

@@ -50,6 +50,11 @@
     public static class ViewEntityBuilder
     {
         /// <summary>
+        /// Goes between the texts of the lessons that share a line of a cell.
+        /// </summary>
+        private const string LessonSep = "/";
+
+        /// <summary>
         /// The entity by its kind and names; a ViewSquadLesson stands for its class lesson.
         /// </summary>
         public static ViewEntityCommon GetViewEntity(IDataProviderBaseData baseData, object entity)
@@ -99,14 +104,25 @@
 
         /// <summary>
         /// The text of a cell of a timetable of the kind (EnVCSquad, EnVCTeacher, EnVCClassroom or
-        /// EnVCCourse) for the lessons at its time, one lesson after the other.
+        /// EnVCCourse) for the lessons at its time, "" for none. The cell keeps the lines of one lesson,
+        /// as GetTextLineNum counts them: each line shows the texts of the lessons for it side by side,
+        /// joined by "/" in the order of the acts, or once if the lessons all have the same text there.
         /// </summary>
         public static string BuildText(IList<ViewSquadLessonAct> acts, Type viewKind, ScheduleViewCfg cfg, string lineSep)
         {
-            List<string> texts = new List<string>();
+            List<List<string>> lessonLines = new List<List<string>>();
             foreach (ViewSquadLessonAct act in acts)
-                texts.Add(BuildText(act.SquadLesson, viewKind, cfg, lineSep));
-            return ExString.Combination(lineSep, texts);
+            {
+                if (act == null || act.SquadLesson == null) continue;
+                lessonLines.Add(BuildLines(act.SquadLesson, viewKind, cfg));
+            }
+            if (lessonLines.Count == 0) return string.Empty;
+            if (lessonLines.Count == 1) return ExString.Combination(lineSep, lessonLines[0]);
+            List<string> merged = new List<string>();
+            int lineNum = GetTextLineNum(viewKind, cfg);
+            for (int i = 0; i < lineNum; i++)
+                merged.Add(MergeLine(lessonLines, i));
+            return ExString.Combination(lineSep, merged);
         }
 
         /// <summary>
@@ -117,6 +133,15 @@
         public static string BuildText(ViewSquadLesson lsn, Type viewKind, ScheduleViewCfg cfg, string lineSep)
         {
             if (lsn == null) return string.Empty;
+            return ExString.Combination(lineSep, BuildLines(lsn, viewKind, cfg));
+        }
+
+        /// <summary>
+        /// The lines of the text of a cell for the lesson, as many as GetTextLineNum says for the kind
+        /// and the cfg, so that the lines of several lessons in one cell match one by one.
+        /// </summary>
+        private static List<string> BuildLines(ViewSquadLesson lsn, Type viewKind, ScheduleViewCfg cfg)
+        {
             List<string> lines = new List<string>();
             if (viewKind == typeof(EnVCSquad))
             {
@@ -139,11 +164,11 @@
                 lines.Add(lsn.SquadNames);
                 lines.Add(lsn.TeacherNames);
             }
-            return ExString.Combination(lineSep, lines);
-        }
-
-        /// <summary>
-        /// The number of lines BuildText gives for one lesson.
+            return lines;
+        }
+
+        /// <summary>
+        /// The number of lines BuildText gives for one lesson, and for a cell of several lessons too.
         /// </summary>
         public static int GetTextLineNum(Type viewKind, ScheduleViewCfg cfg)
         {
@@ -152,6 +177,25 @@
             return 2;
         }
 
+        /// <summary>
+        /// The text of the line at the index for the lessons: the text once if they all show the same,
+        /// otherwise their texts in order joined by LessonSep, a missing one as "" to keep the places.
+        /// </summary>
+        private static string MergeLine(List<List<string>> lessonLines, int index)
+        {
+            List<string> texts = new List<string>();
+            bool allSame = true;
+            foreach (List<string> lines in lessonLines)
+            {
+                string text = index < lines.Count ? (lines[index] ?? string.Empty) : string.Empty;
+                if (texts.Count > 0 && text != texts[0]) allSame = false;
+                texts.Add(text);
+            }
+            if (texts.Count == 0) return string.Empty;
+            if (allSame) return texts[0];
+            return string.Join(LessonSep, texts.ToArray());
+        }
+
         private static string CourseText(ViewSquadLesson lsn, ScheduleViewCfg cfg, bool isShortName)
         {
             if (lsn.Value != null && lsn.Value.LessonKind == LessonKind.SelfStudy && !cfg.SelfStudyCourseIsShow)
